If the ship's game object is deactivated during the short interval after a shot, that gun never fires again, even once the object is back. An error partway through a shot does the same. A deactivation can also leave the tutorial restriction in place after the player has fired where the tutorial asks. Fire intervals and the one-second tutorial ending should run out on game time regardless. Click areas, fire rates and shot counting stay as they are. FireLaser and tryFiring must remain startable as coroutines, though tryFiring may finish immediately. A held button firing up to a frame sooner is acceptable.

The gun decides whether it may shoot from a boolean, firing, and that boolean is only as reliable as the coroutine that owns it. FireLaser sets it to true near its start and sets it back to false after yielding on WaitForSeconds(1 / shotsPerSecond). Update refuses to start tryFiring while it is true. Everything therefore rests on the last statement of FireLaser being reached, and two ordinary situations prevent that.

The first is deactivation. Unity stops the coroutines of a MonoBehaviour when its game object goes inactive, and it does not resume them when the object becomes active again. The component keeps its field values, so firing comes back as true with nobody left to clear it. The window is one fire interval long and reopens with every shot, so a player holding the button is inside it almost all the time.

The second is an exception. The flag goes up before the shot is spawned, aimed and given its velocity, so anything that throws in that stretch ends the coroutine before the wait. The result is the same dead gun. I don't intend to change how the shot is built; one failed shot should simply not cost the player every later one.

The tutorial has a milder form of the same fault. After a shot inside the tutorial box, tryFiring waits one second and then clears the tutorial flag. If the object goes inactive during that second, the flag stays set although the player has done what was asked. Another shot in the box would start a fresh wait, but with firing stuck as well there is no other shot.

Both delays are really statements about time, so I want to store them as times. One field holds the game time from which the next shot may start, and another holds the game time at which the tutorial ends. Whether the gun is ready and whether the tutorial is running then become comparisons against Time.time, and no code has to survive a wait in order to clean up.

The smaller alternative is to reset firing in OnDisable or OnEnable. That handles deactivation but not the exception, and it opens a loophole: switching the object off and on would skip the rest of the interval. It would also need a matching decision for the tutorial second, whether to end it early or start it over. Comparing against the clock answers all of these together, because the remaining time just keeps counting down.

Time.time is the right clock because it is scaled game time, which is also what WaitForSeconds follows. Update already returns while Time.timeScale is zero or less, so a pause still freezes the interval. The interval expression stays 1 / shotsPerSecond, and GetFirerate still runs just before FireLaser, so the rate is current when the next shot time is computed.

For the tutorial, the end time starts at positive infinity, meaning no qualifying shot has happened yet. A shot in the box sets it to the current time plus one second, but only if that is earlier than what is already there. The minimum matters: with the button held, several shots can land within that second. Today each starts its own wait and the first to finish clears the flag, so overwriting the value each time would wrongly push the ending back.

Take a gun at rate 4 whose first shot goes to x 120, z 160 at game time 10, with the object inactive from 10.1 to 12. Under the present lines the wait due to finish at about 10.25 is gone, firing is still true at 12, and Update never starts tryFiring again. Under the new lines the next shot time is 10.25 and the tutorial end is 11. At 12 both have passed, so the gun is ready and unrestricted.

Now take a click at x 300, z 100 on a fresh gun. It is not on the planet, since 300 exceeds 257.3, and it lies outside the tutorial box, so nothing fires today and nothing will fire afterwards. No shot time is recorded either, so Update keeps starting tryFiring each frame while the button is held, exactly as now. Once the tutorial has ended, the same click fires normally.

With the tutorial wait gone, tryFiring can lose its duplicated firing branch. The box test is written out twice and the three firing statements appear twice, once per tutorial state. I want one condition, no tutorial running or a click in the area, guarding a single copy of those statements, with the coordinates moved into two small predicates. The comparisons have to be carried over exactly: the planet test includes x equal to 257.3 but needs z above 177.6, while all four sides of the box are exclusive. A click at z exactly 177.6 is in neither region.

The public surface needs care, because LevelScene collects LaserFunction components from the ship and ControllerAsteroids3d loops over them. FireLaser and tryFiring keep their names, virtual modifiers and IEnumerator return types. FireLaser also keeps its closing wait, so anything yielding on it still waits one interval, but nothing depends on that wait any more. tryFiring has nothing left to wait for and ends with yield break. If something outside starts FireLaser while an earlier shot is still in its interval, the latest shot now sets when the gun is ready; before, the first wait to finish released it.

There is one small timing difference. Coroutine waits resume after Update in the same frame, so firing currently becomes false too late for that frame and the following shot slips to the next. With frames 0.02 seconds apart and an interval of 0.25, the wait ends around 0.26 and the next shot comes around 0.28. Comparing in Update lets it go at about 0.26. That is closer to the configured rate, and I consider it acceptable.

A test should deactivate the object inside the interval, reactivate it after the interval has passed, and expect a shot; reactivating before it has passed should still hold fire for the remainder. A second should fire twice within the tutorial second and check that the restriction lifts one second after the first shot. A third should pin the edges at 257.3 and 177.6, and a fourth should make a shot throw and confirm the gun is ready again after one interval.

@@ -1,9 +1,11 @@
 /*
  * Fires laser shots while the Fire Laser button is held. Update starts tryFiring, which checks the
- * clicked point against fixed areas and the tutorial flag before starting FireLaser. FireLaser
+ * clicked point against fixed areas and the tutorial state before starting FireLaser. FireLaser
  * spawns a shot prefab chosen by power level, aims it at the clicked point and adds the ship's
- * velocity along that aim. It keeps firing true for one fire interval so no new shot starts
- * sooner. Start must run first, because it fills the references the other methods call.
+ * velocity along that aim. The fire interval and the end of the tutorial are kept as game times
+ * and compared with Time.time, so they run out even when a coroutine is stopped early, as happens
+ * when the game object is deactivated. Start must run first, because it fills the references the
+ * other methods call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 	private dynamic laserTargetPosition;
 	public bool MouseAim = true;
 	private float shotsPerSecond = 1.0f;
-	private bool firing;
+	// Game time from which the next shot may start. It is a time and not a flag, so no coroutine
+	// has to finish before the gun can fire again.
+	private float nextShotTime = 0.0f;
 	private dynamic laserProperties;
 	private Rigidbody laserYellow;
 	private Rigidbody laserOrange;
@@ -29,7 +33,10 @@
 	private bool market; //desperate attempt for the market to cancel the use of lasers
 	private dynamic leftMuzzle;
 	private dynamic rightMuzzle;
-	private bool tutorial = true;
+	private const float tutorialEndDelay = 1.0f; //seconds from the first tutorial shot to the end of the tutorial
+	// Game time at which the tutorial ends. It stays infinite until a shot is fired inside the
+	// tutorial area.
+	private float tutorialEndTime = float.PositiveInfinity;
 
 	public virtual void Start()
 	{
@@ -54,9 +61,10 @@
 	{
 		muzzleFlash();
 		UseCorrectLaserColor();
-		// Firing is set before the wait below and in the same frame the coroutine starts, so
-		// Update stops starting tryFiring right away.
-		firing = true;
+		// The next shot is due 1 / shotsPerSecond after this one, so 0.25 seconds at a rate of 4.
+		// The time is set in the same frame the coroutine starts, so Update stops starting
+		// tryFiring right away, and it passes whatever happens to the rest of this coroutine.
+		nextShotTime = Time.time + 1 / shotsPerSecond;
 
 		if (MouseAim == true)
 		{
@@ -93,10 +101,16 @@
 			// gives 100, then 100 + 200 = 300.
 			laserClone.velocity = (laserClone.transform.forward) * speed - Vector3.Project(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity, laserClone.transform.forward);
 		}
-		// The interval is 1 / shotsPerSecond, so a rate of 4 keeps firing true for 0.25 seconds.
+		// This wait only keeps the coroutine running for one interval, for anything that yields
+		// on it. The next shot depends on nextShotTime alone.
 		yield return new WaitForSeconds(1 / shotsPerSecond);
-
-		firing = false;
+	}
+
+	// True once the interval of the last shot has passed. Time.time stands still while the game is
+	// paused, so a pause does not shorten the interval.
+	private bool isReadyToFire()
+	{
+		return Time.time >= nextShotTime;
 	}
 
 	public virtual void Update()
@@ -105,7 +119,7 @@
 		if (Time.timeScale <= 0)
 			return;
 
-		if (Input.GetButton("Fire Laser") && firing == false && market == false)
+		if (Input.GetButton("Fire Laser") && isReadyToFire() && market == false)
 		{
 			StartCoroutine(tryFiring());
 		}
@@ -117,25 +131,16 @@
 		 * plasma phase tutorial
 		 */
 		Vector3 clickedPosition = LaserRaycastPoint.GetMouseClickedPosition();
-		if (clickedPosition.x <= 257.3f && clickedPosition.z > 177.6f)
+		if (isOnPlanet(clickedPosition))
 		{
 			// do nothing when clicking planet
 		}
 		else
 		{ //trying to suppress stupid tutorial related errors
-			if (tutorial == true)
-			{
-				// While the tutorial flag is set, only clicks inside this box fire. The clicked
-				// point only updates on the frame the button is pressed, so holding the button
-				// reuses the last point.
-				if (clickedPosition.x > 101.1f && clickedPosition.x < 144.6f && clickedPosition.z > 155.5f && clickedPosition.z < 177.6f)
-				{
-					GetFirerate();
-					StartCoroutine(FireLaser());
-					metrics.UpdatePlasmaShots(1);
-				}
-			}
-			else
+			// While the tutorial runs, only clicks inside its area fire. The clicked point only
+			// updates on the frame the button is pressed, so holding the button reuses the last
+			// point.
+			if (isTutorialRunning() == false || isInTutorialArea(clickedPosition))
 			{
 				GetFirerate();
 				StartCoroutine(FireLaser());
@@ -143,16 +148,38 @@
 			}
 			
 			
-			// A shot inside the box clears the tutorial flag one second later. Until then, clicks
-			// elsewhere fire nothing and firing stays false, so tryFiring is started again every
-			// frame.
-			if (tutorial == true && clickedPosition.x > 101.1f && clickedPosition.x < 144.6f && clickedPosition.z > 155.5f && clickedPosition.z < 177.6f)
+			// The first shot inside the area ends the tutorial one second later. The earliest end
+			// time is kept, so further shots in that second do not push it back. Until then,
+			// clicks elsewhere fire nothing and leave nextShotTime alone, so tryFiring is started
+			// again every frame.
+			if (isTutorialRunning() && isInTutorialArea(clickedPosition))
 			{
-				yield return new WaitForSeconds(1);
-				tutorial = false;
+				tutorialEndTime = Mathf.Min(tutorialEndTime, Time.time + tutorialEndDelay);
 			}
 		}
+
+		// Nothing is left to wait for, because both delays are kept as game times.
+		yield break;
 	}	
+
+	// True until the end time set by the first shot inside the tutorial area has passed.
+	private bool isTutorialRunning()
+	{
+		return Time.time < tutorialEndTime;
+	}
+
+	// The planet takes up everything up to x 257.3 and above z 177.6.
+	private bool isOnPlanet(Vector3 position)
+	{
+		return position.x <= 257.3f && position.z > 177.6f;
+	}
+
+	// The box the player has to shoot at during the tutorial. Its edges do not count as inside.
+	private bool isInTutorialArea(Vector3 position)
+	{
+		return position.x > 101.1f && position.x < 144.6f
+			&& position.z > 155.5f && position.z < 177.6f;
+	}
 
 	public virtual void GetFirerate()
 	{
